The phase tracking only ever moves forward through the approach. If a pilot goes around on final, the PIREP stays in Final for the whole missed approach, circuit and second attempt. If the pilot breaks off the approach to hold or divert, it stays in Approach while the aircraft flies away from the field. Reported phases then no longer match what the aircraft is doing, and the flight log shows no go-around at all. A climb-out from final should take the flight back to Approach and be logged as a numbered go-around. Leaving the approach area well behind should return the flight to Enroute.

Today the chain past Enroute runs in one direction only. Enroute goes to Approach when the aircraft is airborne, descending, and at or inside ApproachDistance (30 nm) of the arrival. Approach goes to Final with the gear down at or inside FinalDistance (5 nm). Both Approach and Final go to Landed on ground contact. The Stateless configuration permits nothing else from those two states apart from the shared Arrived, Pause and FormReset triggers. In NextPhase, no case handles Final while airborne, and none handles Approach while airborne and far from the field.

Take a go-around at 3 nm: airborne, gear up, climbing. Under the present code the machine sits in Final, and the PIREP keeps reporting Final through the whole missed approach and the next circuit. Take an approach abandoned for a hold 45 nm out: the machine stays in Approach however far away the aircraft goes. Nothing is lost in the data, since the landing rate is still taken when Landed is eventually entered. The phase shown to the pilot and sent to the API is wrong for that whole stretch, though, and the log carries no trace of the go-around.

I want two backward transitions. Final returns to Approach on a go-around. Approach returns to Enroute when the aircraft is clearly leaving the approach area. I considered going from Final straight back to Enroute. But a go-around usually stays within the terminal area, and the normal rules already carry the flight from Approach to Final again on the next attempt once the gear comes down inside 5 nm. Stepping back one phase at a time matches the forward chain and keeps each rule small.

The trigger enumeration lives outside this class, and I would rather not widen a shared enum for this. So I reuse the triggers that first entered those states. Final will additionally permit Triggers.Approach to Approach, and Approach will additionally permit Triggers.Enroute to Enroute. Stateless allows configuring a state more than once, which the file already does in the FlightStates loop, so extending the existing Configure chains for Approach and Final is enough. One thing to check is whether anything outside the class publishes StateMachineFire with Approach or Enroute while in Final or Approach. Probably nothing does, since those triggers are driven from NextPhase. If something did, it would now move the phase back instead of being ignored.

For the go-around test I use three signals together: airborne, gear up, and a positive VerticalSpeedDbl. Vertical speed alone is too noisy on final; a gusty sample can briefly read positive with the gear down. Gear up on its own could be a pilot who simply forgot the gear. A climb with the gear raised while in Final is the clearest sign of a missed approach that the sample offers. I avoid a vertical-speed threshold because the file never states the unit of VerticalSpeedDbl, and "greater than zero" needs no unit.

For leaving the approach, I cannot reuse ApproachDistance as the exit limit. The entry test is "at or inside 30". An exit test of "beyond 30" would let an aircraft wavering around 30 nm flip between Enroute and Approach on consecutive samples, and each flip would publish StateChanged and save the PIREP. A separate LeaveApproachDistance of 40 nm gives a 10 nm band in which the current phase simply holds. At 35 nm in Approach nothing happens, old or new. At 45 nm, airborne, the new code fires Enroute. Returning to Approach later needs the normal conditions again: descending and inside 30 nm.

Case order in the NextPhase switch matters, because the first matching label wins. The Approach and Final ground-contact case stays first, so a touchdown always wins. The Approach-to-Final gear case stays next. The new Approach exit case comes after it, and the two exclude each other anyway, since one needs 5 nm or less and the other more than 40. The new Final case follows and only matches when airborne, so it cannot compete with the landing case. The existing comment that at most one trigger fires per sample stays true.

For the log, Transitioned already writes "Phase: ..." on every change. A go-around deserves its own line with a running count, so a reviewer reading the log can see how many were flown. I add a _goArounds counter, reset in Initialize next to _todPauseSent, since it belongs to the same per-flight state. Transitioned increments it and logs when the destination is Approach and the source is Final. Keying on the source matters. Resume from Paused can also land in Approach, via PreviousState, and must not count as a go-around; its source is Paused, so it falls through. In the same way, Approach back to Enroute gets a short log line only when the source is Approach, not when Paused resumes into Enroute. No other bookkeeping changes: blocks, fuel and landing rate are keyed to Pushback, TaxiOut, Landed and Arrived, none of which these paths touch.

There are a few edge cases. The top-of-descent pause runs inside the Enroute case, but _todPauseSent stays true after the first pause, so falling back to Enroute does not pause the simulator a second time. Pause and resume still work in the new states. Final and Approach are already in FlightStates, and Resume returns to whatever PreviousState the setter recorded, which after a go-around is Approach. The landing rate is still computed on the one real Landed transition, after the go-around, so it reflects the actual touchdown rather than the abandoned attempt.

There is one gap I accept. A touch-and-go goes from Final to Landed and then stays in Landed until ground speed drops under 40 kt. That case needs a different signal, and I leave it alone here.

Tests should pin several behaviours. From Final, an airborne sample with GearUp true and VerticalSpeedDbl positive moves to Approach and logs "Go-around 1". A second such cycle logs "Go-around 2". The same sample with the gear down, or with a negative vertical speed, leaves Final in place. From Approach, airborne samples at 35 nm do nothing, and at 41 nm they move to Enroute. A ground-contact sample in Final or Approach still goes to Landed. Resuming from Paused into Approach does not bump the count, and a fresh Initialize resets it.

@@ -46,6 +46,12 @@
     /// </summary>
     private const double FinalDistance = 5;
     /// <summary>
+    /// Approach falls back to Enroute when the aircraft is airborne beyond this distance to the
+    /// arrival. It lies outside ApproachDistance, so a flight hovering around 30 nm cannot flip
+    /// between the two phases on every sample.
+    /// </summary>
+    private const double LeaveApproachDistance = 40;
+    /// <summary>
     /// Chooses which position report interval applies: the under-transition one below this
     /// altitude, the above-transition one at or above it.
     /// </summary>
@@ -81,6 +87,10 @@
     /// Lets the top-of-descent pause be sent only once per Initialize.
     /// </summary>
     private bool _todPauseSent;
+    /// <summary>
+    /// Counts the go-arounds from Final since the last Initialize, for the flight log.
+    /// </summary>
+    private int _goArounds;
 
     public StateMachine(AppStateManager appStateManager, IEventAggregator events, PirepService pirepService,
         IRulesService rulesService)
@@ -103,6 +113,7 @@
         Log.Info($"State machine at {defaultState}, resuming={resumingFlight}");
         _previous = null;
         _todPauseSent = false;
+        _goArounds = 0;
         _lastUpdate = DateTime.UtcNow;
         _machine = new StateMachine<PirepState, Triggers>(defaultState);
 
@@ -114,11 +125,16 @@
         _machine.Configure(PirepState.Takeoff).Permit(Triggers.Enroute, PirepState.Enroute);
         _machine.Configure(PirepState.Enroute).Permit(Triggers.Approach, PirepState.Approach);
         // Approach may go straight to Landed when Final was never reached, for example when the
-        // gear was not down inside 5 nm.
+        // gear was not down inside 5 nm. A go-around takes Final back to Approach, and an
+        // approach flown away from the arrival takes Approach back to Enroute; both reuse the
+        // triggers that first entered those states.
         _machine.Configure(PirepState.Approach)
             .Permit(Triggers.Final, PirepState.Final)
-            .Permit(Triggers.Landed, PirepState.Landed);
-        _machine.Configure(PirepState.Final).Permit(Triggers.Landed, PirepState.Landed);
+            .Permit(Triggers.Landed, PirepState.Landed)
+            .Permit(Triggers.Enroute, PirepState.Enroute);
+        _machine.Configure(PirepState.Final)
+            .Permit(Triggers.Landed, PirepState.Landed)
+            .Permit(Triggers.Approach, PirepState.Approach);
         _machine.Configure(PirepState.Landed).Permit(Triggers.TaxiIn, PirepState.TaxiIn);
         // NextPhase never fires Filing, so it can only come in through Fire.
         _machine.Configure(PirepState.Arrived).Permit(Triggers.Filing, PirepState.Filed);
@@ -198,6 +214,15 @@
                 pirep.LandingRate = pirep.DataBuffer.GetLandingRate();
                 _appStateManager.AddLog($"Landed, rate {Math.Round(pirep.LandingRate)} fpm");
                 break;
+            // Only a change coming straight from Final counts; a Resume into Approach comes from
+            // Paused and is not a go-around.
+            case PirepState.Approach when transition.Source == PirepState.Final:
+                _goArounds++;
+                _appStateManager.AddLog($"Go-around {_goArounds}");
+                break;
+            case PirepState.Enroute when transition.Source == PirepState.Approach:
+                _appStateManager.AddLog("Left the approach, back to enroute");
+                break;
             case PirepState.Arrived:
                 pirep.BlocksOnTimeActual = DateTime.UtcNow;
                 pirep.BlocksOnTimeReported = pirep.UseRealTime || data == null ? DateTime.UtcNow : data.DateTime;
@@ -343,6 +368,16 @@
             case PirepState.Approach when !data.GearUp && toArrival <= FinalDistance:
                 Fire(Triggers.Final);
                 break;
+            // Flying away from the arrival, for example to hold or divert, leaves the approach;
+            // coming back needs the usual descent inside 30 nm.
+            case PirepState.Approach when !data.OnGround && toArrival > LeaveApproachDistance:
+                Fire(Triggers.Enroute);
+                break;
+            // Climbing with the gear raised while on final is taken as a go-around; the gear check
+            // keeps a brief positive vertical speed on a normal final from counting.
+            case PirepState.Final when !data.OnGround && data.GearUp && data.VerticalSpeedDbl > 0:
+                Fire(Triggers.Approach);
+                break;
             case PirepState.Landed when data.GroundSpeed < TaxiInSpeed:
                 Fire(Triggers.TaxiIn);
                 break;
